When an enemy hit by the lightning skill dies or is otherwise removed while the bolts are still showing, its bolt keeps pointing at the vanished target until the strike ends, even with other enemies on screen. Most of that bolt's time is wasted. A bolt that loses its enemy should move on to the nearest enemy that no other bolt is holding, and damage it like a normal hit. If there is none, the bolt should disappear until the next cycle. The number of moves per bolt and cycle should be adjustable in the Inspector, two by default. Cycle timing must stay the same.

Each cycle in CoShowHide fills listEnemies through UpdateListEnemy, then gives the bolt at index j the enemy at index j. It sets Destination and EndTarget, shows the bolt, calls DamageEnemy and spawns the hit effect. After that loop the coroutine yields one WaitForSecondsRealtime(shootingTime), and nothing in the coroutine looks at the enemies again until the wait is over. The targets are therefore fixed for the whole strike.

That causes the waste. DamageEnemy runs at the very start of the strike, so a weak enemy can be gone almost as soon as the bolt appears. The bolt still refers to it for the rest of shootingTime, while an enemy that was cut off by the numberOfEnemies cap stands untouched nearby. The player sees a bolt aimed at nothing, and the skill does less than the screen suggests.

The selection rule I need already exists in UpdateListEnemy: colliders between the two anchors, sorted by squared distance to startPoint, filtered to the Enemy layer, up to a cap. A replacement needs the same rule with a cap of one and without the enemies that bolts already hold. I therefore turn that body into FindNearestEnemies, which takes a maximum count and a list of objects to leave out. UpdateListEnemy calls it with numberOfEnemies and the list it has just cleared, so nothing is excluded and the first selection of each cycle comes out as it does now.

A simpler idea is to shorten shootingTime or to rerun UpdateListEnemy during the strike. A shorter shootingTime changes the rhythm of the whole skill. Rerunning the selection rebuilds every index, so a bolt on a healthy enemy could jump to another one merely because the distances have changed. Only bolts that have lost their target should move, so I keep listEnemies as the record of which bolt holds which enemy and replace single entries.

An enemy counts as lost when the reference compares equal to null, which is how Unity reports a destroyed object, or when activeInHierarchy is false, which covers enemies that are returned to a pool. How enemies leave play still has to be checked: if one stays active during a death animation, its bolt stays on it until it is deactivated. That is no worse than today, and guessing at health from this class would be fragile.

Unlimited moves would be a balance problem. When every enemy dies from one hit, a bolt could kill one enemy per frame and clear the screen within a single strike. I add a serialized maxJumpsPerBolt with an initial value of 2, counted per bolt and per cycle. An instance created with AddComponent, as BattleScene does, also gets 2 from the field initializer. With 0, a bolt never moves, but it still goes dark once its enemy is gone.

The remaining moves live in jumpsLeft, a list parallel to listEnemies. UpdateListEnemy clears and fills both lists together, so their lengths always agree and every cycle starts with a full allowance. A single counter for the whole cycle would be smaller, but the first bolt to lose targets could then use up every move, and the outcome would depend on index order.

Take numberOfEnemies 2, shootingTime 1 and three enemies A, B and C in order of distance, where A dies from the first hit. Today bolt 0 stays on A for the full second, bolt 1 stays on B, and C is not hit in that cycle. With the new code, the first check after the strike finds A lost. FindNearestEnemies leaves out B because it is still in listEnemies and returns C, so bolt 0 moves to C, and DamageEnemy runs on C once.

Now take numberOfEnemies 1 and five enemies that each die from one hit and are deactivated at once. Today the cycle hits one of them. With the new code and the default limit, the bolt hits the first enemy, jumps twice and hits two more, so three are hit in that cycle, provided that shootingTime spans enough frames. When the third one is gone, jumpsLeft is 0 and the bolt is hidden. In general a cycle makes at most numberOfEnemies times three hits by default.

To notice the loss, the coroutine has to wake up during the strike. I replace the single wait with an end time computed from Time.realtimeSinceStartup and a loop that yields null each frame. It still uses real time, so the statement about Time.timeScale in the header stays true. The first yield comes before the time check, so even a shootingTime of 0 keeps the bolts on for a frame. The check runs only while time remains, so no bolt jumps just before the hide loop switches it off.

Several bolts can lose their enemies in the same frame. The loop handles them in index order and writes each replacement into listEnemies before the next search, so two bolts cannot pick the same replacement. If the search finds nobody, I set that bolt's jumpsLeft to 0. It then stays dark until the next cycle, even if a new enemy walks in, and the area query does not run again every frame for a bolt that has nowhere to go. The number of extra queries is bounded by the number of bolts and the jump limit.

A first strike and a jump must behave the same, so both go through StrikeEnemy, which keeps the present order of calls: destination, tracker, show, damage, effect. Before a jump I hide the bolt, because today a bolt is given its destination while it is hidden and is shown afterwards. Keeping that sequence avoids relying on how the lightning script treats a new Destination on a bolt that is already active.

Two activations that overlap would share listEnemies, and whether that happens in play still has to be checked. The check tolerates it: whichever coroutine notices a lost enemy first replaces the entry, and the other one then sees a live target. I leave overlapping activations otherwise as they are, because merging them would change how much damage repeated calls deal, and that is a separate decision.

A test should place one enemy more than numberOfEnemies, deactivate the one held by bolt 0 during the strike, and assert that the spare enemy is hit exactly once while the other held enemy is not hit again. A second case without a spare should assert that the bolt is inactive before shootingTime ends, and a third should pin the limit of two jumps. PlayerWeaponTests already calls ActiveLightning(30, 0.5f). The signature is unchanged, but any damage total it expects from a crowded scene probably needs a look, since one cycle can now hit more enemies.

@@ -2,7 +2,9 @@
  * Timed lightning skill that repeatedly strikes the enemies nearest to startPoint. ActiveLightning
  * stores the damage and duration and starts a coroutine that runs a number of cycles. Each cycle
  * gathers up to numberOfEnemies Enemy-layer colliders between the screen anchors, then points one
- * bolt and tracker at each, damages it and spawns a hit effect. The bolts are hidden after
+ * bolt and tracker at each, damages it and spawns a hit effect. While the bolts are showing, a bolt
+ * whose enemy is destroyed or deactivated jumps to the nearest enemy that no other bolt holds, up
+ * to maxJumpsPerBolt times per cycle, and goes dark if there is none. The bolts are hidden after
  * shootingTime, and the cycle waits waitingTime before the next. Waits use real time, so
  * Time.timeScale does not slow the cycles.
  */
@@ -21,6 +23,12 @@
     [SerializeField]
     private int numberOfEnemies;
     /// <summary>
+    /// How often one bolt may move to another enemy within a cycle after losing its own. With 0 a
+    /// bolt never moves and is hidden as soon as its enemy is gone.
+    /// </summary>
+    [SerializeField]
+    private int maxJumpsPerBolt = 2;
+    /// <summary>
     /// Indexed in parallel with tracker by enemy position, so both arrays need at least
     /// numberOfEnemies entries.
     /// </summary>
@@ -34,6 +42,10 @@
     private Transform startPoint;
 
     private List<GameObject> listEnemies;
+    /// <summary>
+    /// Jumps each bolt may still make in the current cycle, indexed in parallel with listEnemies.
+    /// </summary>
+    private readonly List<int> jumpsLeft = new List<int>();
     private int damage;
     private float usingSkillTime;
 
@@ -61,6 +73,21 @@
     void UpdateListEnemy()
     {
         listEnemies.Clear();
+        listEnemies.AddRange(FindNearestEnemies(numberOfEnemies, listEnemies));
+        // Both lists are rebuilt together so that their indices always match.
+        jumpsLeft.Clear();
+        for (int i = 0; i < listEnemies.Count; ++i)
+        {
+            jumpsLeft.Add(maxJumpsPerBolt);
+        }
+    }
+
+    /// <summary>
+    /// Returns up to maxCount enemies, nearest to startPoint first, leaving out those in excluded.
+    /// </summary>
+    List<GameObject> FindNearestEnemies(int maxCount, List<GameObject> excluded)
+    {
+        List<GameObject> enemies = new List<GameObject>();
         // Only colliders inside the rectangle spanned by the two screen corner anchors are
         // considered.
         Collider2D[] colliders = Physics2D.OverlapAreaAll(Singleton<MainScene>.Instance.posAnchorTopLeft.position, Singleton<MainScene>.Instance.posAnchorBottomRight.position);
@@ -74,16 +101,56 @@
         });
         for (int i = 0; i < colliders.Length; ++i)
         {
-            // Stops once the cap is reached. Colliders on other layers are skipped and do not
-            // count toward it.
-            if (listEnemies.Count >= numberOfEnemies)
+            // Stops once the cap is reached. Excluded enemies and colliders on other layers are
+            // skipped and do not count toward it.
+            if (enemies.Count >= maxCount)
             {
                 break;
             }
-            if (LayerMask.LayerToName(colliders[i].gameObject.layer) == "Enemy")
-            {
-                listEnemies.Add(colliders[i].gameObject);
-            }
+            GameObject candidate = colliders[i].gameObject;
+            if (LayerMask.LayerToName(candidate.layer) == "Enemy" && !excluded.Contains(candidate))
+            {
+                enemies.Add(candidate);
+            }
+        }
+        return enemies;
+    }
+
+    void StrikeEnemy(int boltIndex, GameObject enemy)
+    {
+        lightningBoltPrefab[boltIndex].Destination = enemy;
+        tracker[boltIndex].EndTarget = enemy.transform;
+        lightningBoltPrefab[boltIndex].gameObject.SetActive(true);
+        DamageEnemy(enemy);
+        Pool_LightningBoltFX(enemy.transform);
+    }
+
+    void RetargetLostBolts()
+    {
+        for (int j = 0; j < listEnemies.Count; ++j)
+        {
+            // A destroyed enemy compares equal to null, a pooled one is only deactivated.
+            if (listEnemies[j] != null && listEnemies[j].activeInHierarchy)
+            {
+                continue;
+            }
+            // Hidden before a jump as well, so that StrikeEnemy always shows a hidden bolt.
+            lightningBoltPrefab[j].gameObject.SetActive(false);
+            if (jumpsLeft[j] <= 0)
+            {
+                continue;
+            }
+            // Excluding listEnemies keeps two bolts from holding the same replacement.
+            List<GameObject> replacements = FindNearestEnemies(1, listEnemies);
+            if (replacements.Count == 0)
+            {
+                // The bolt stays dark until the next cycle instead of searching every frame.
+                jumpsLeft[j] = 0;
+                continue;
+            }
+            --jumpsLeft[j];
+            listEnemies[j] = replacements[0];
+            StrikeEnemy(j, replacements[0]);
         }
     }
 
@@ -101,13 +168,17 @@
             }
             for (int j = 0; j < listEnemies.Count; ++j)
             {
-                lightningBoltPrefab[j].Destination = listEnemies[j];
-                tracker[j].EndTarget = listEnemies[j].transform;
-                lightningBoltPrefab[j].gameObject.SetActive(true);
-                DamageEnemy(listEnemies[j]);
-                Pool_LightningBoltFX(listEnemies[j].transform);
-            }
-            yield return new WaitForSecondsRealtime(shootingTime);
+                StrikeEnemy(j, listEnemies[j]);
+            }
+            // Waits shootingTime in real time, but wakes every frame to move bolts that have lost
+            // their enemy.
+            float strikeEndTime = Time.realtimeSinceStartup + shootingTime;
+            yield return null;
+            while (Time.realtimeSinceStartup < strikeEndTime)
+            {
+                RetargetLostBolts();
+                yield return null;
+            }
             StopParticles();
             for (int j = 0; j < listEnemies.Count; ++j)
             {
